An insulator end does not report failures consistently. The plain value reads check the end first and translate every exception, but `GetInsulator`, `GetParentPath`, `OppositePin`, `ConnectedPin` and `UserDefinedProperties` do neither, and an end without an insulator gives a bare `InvalidOperationException`. When the core rejects a new `StrippingLength`, the reflection wrapper is translated instead of the real cause.

All these members should fail as the value reads do for an uninitialized API, an unknown ID or a deleted end. A missing insulator should be an `ObjectInvalidException`, and a rejected stripping length should surface its actual cause. Successful results stay the same.

The class has a clear convention, and the comment at its top states it: begin the access, touch the core, end the access, and let `ExceptionResolver` translate whatever goes wrong. Several members do not live up to it. `GetInsulator` is a single expression over `Parents`, the two pin properties each return the result of a helper, and both accessors of `UserDefinedProperties` forward to helpers. None of them calls `HpdAccessBegin` itself, and none has a catch.

The clearest symptom is in `GetInsulator`. It filters `Parents` with `OfType<IInsulator>()` and calls `First()`. If no parent is an insulator, LINQ throws `InvalidOperationException`, and the existing summary even admits that this exception is not passed through `ExceptionResolver`. A caller who handles the library's own exceptions gets a general .NET one that says nothing about insulators or about which end is broken.

Take an end with ID `E1` whose parents contain no insulator. Today `GetInsulator()` fails with the LINQ message, typically "Sequence contains no elements". With the new code, `FirstOrDefault()` yields null and an `ObjectInvalidException` is raised with the text "Insulator end (E1) does not belong to an insulator.", which then goes through the resolver. The ID is in the message, so the caller can tell which object to look at.

`GetParentPath` simply returns `GetInsulator()`, so it has the same weakness and gains the same remedy without its body changing. I leave it as a plain delegation, because a second try block there would only translate an already translated exception. Its summary does need a sentence saying that its failures are those of `GetInsulator`, since that is now a defined behaviour rather than an accident.

For a deleted end the lookups are less predictable. `GetInsulator` may find no parent and fail with the LINQ error, or it may still find an old parent and return it as if nothing had happened; which of these occurs depends on how `Parents` is computed, and I would have to check that. Beginning the access first removes the question, because `HpdAccessBegin` rejects a deleted occurrence before the parents are consulted.

The pin properties and the user defined properties rely on shared helpers. Those helpers probably do some checking of their own, but nothing in these accessors guarantees it, and anything they throw leaves here untranslated. Running them between `HpdAccessBegin` and `HpdAccessEnd` makes the outcome depend on this class's own convention. If a helper does repeat the check, the cost is one more lookup by ID, which I accept for uniform behaviour.

The stripping length setter has a different version of the same fault. It does have a general catch, but it writes through `PropertyInfo.SetValue`. When the invoked setter throws, reflection wraps the exception in a `TargetInvocationException`. The general catch hands that wrapper to the resolver, so unless the resolver unwraps it, the caller sees a failure about an invocation target rather than the reason the length was refused.

Suppose the core setter refuses a length with an `ArgumentOutOfRangeException`. At present `ResolveAllExceptions` receives a `TargetInvocationException` whose own message is only the generic one about the target of an invocation, with the useful exception one level down. With the new catch clause in front of the general one, it receives the `ArgumentOutOfRangeException` directly. For a length the core accepts, for instance 5, neither catch runs, and the write and the storage command proceed as before.

I considered replacing the reflective write with a direct assignment to `StripLength`, which would avoid the wrapper entirely. However, the `PropertyInfo` is needed anyway, because its `Name` goes to `InvokePropertyStorageCommand`, and the reflective form apparently mirrors the insulator setters. A catch clause is the smaller change and leaves the write itself alone. It falls back to the wrapper when there is no inner exception, so the resolver never receives null.

Another option is one private method that takes a delegate and does begin, call, end and translate for every member. It would save some lines, but the existing accessors spell the sequence out, and mixing two forms in one class would make it harder to follow. I keep the explicit form. For `GetInsulator` I also decide against merely wrapping `First()` in a try block, because the resolver would then have only a LINQ message to work from and could not name the end.

Successful calls must not change. `GetInsulator` still takes the first matching parent, so the order of choice is the same. The pin properties return whatever the helper returns, and I deliberately do not treat a null pin as an error: an end with nothing connected is an ordinary situation, unlike an end with no insulator. The user defined properties setter hands its list to the helper unmodified. `HpdAccessEnd` runs after the work succeeds and is skipped on failure, just as the existing setter does.

There is a compatibility point. Code that catches `InvalidOperationException` around `GetInsulator` or `GetParentPath` will probably no longer match, depending on what `ObjectInvalidException` derives from and what the resolver does with it. That difference is the purpose of the work, so I want it stated openly. Signatures stay as they are, and the factory that creates an `OccWdInsulatorEnd` from an ID needs nothing new. The core node refers to the class by its API name, which is also unchanged.

The remaining risk sits in the resolver. I pass it exceptions that may already belong to the library, and possibly ones a helper has already translated. The general catches here already send it everything raised inside their try blocks, so it presumably lets its own types through intact, but that should be confirmed before relying on the exact types. The `System.Reflection` import is needed only for the new catch clause, and the comment at the top has to say that all members follow the sequence now.

Tests should pin down the failures first. For a deleted end, each of the five members, including assignment to `UserDefinedProperties`, should fail the same way as reading `StrippingLength`. An end without an insulator should yield the new message with its ID from both `GetInsulator` and `GetParentPath`. A core setter that throws should surface its own exception and not the reflection wrapper. Alongside these, a healthy end should still return its insulator, its opposite pin and its connected pin, and an unconnected one should give the same answer as it does now.

@@ -1,16 +1,19 @@
 /*
  * Exposes one end of an insulator through the API, backed by a core OccNode that is looked up by
- * _ID on every access. Reads and the single setter follow the same HpdAccessBegin, core access,
- * HpdAccessEnd sequence used for insulators, with exceptions translated by ExceptionResolver. The
- * stripping length setter first checks whether the core object reports the value as read-only. The
- * owning insulator is found among the parents, and opposite and connected pins come from shared
- * helper methods.
+ * _ID on every access. All members follow the same HpdAccessBegin, core access, HpdAccessEnd
+ * sequence used for insulators, with exceptions translated by ExceptionResolver. HpdAccessBegin
+ * rejects an uninitialized API, an unknown ID and a deleted occurrence, so the lookups of the
+ * owning insulator, the pins and the user defined properties report those cases just like the
+ * plain reads. The stripping length setter first checks whether the core object reports the value
+ * as read-only. The owning insulator is found among the parents, and opposite and connected pins
+ * come from shared helper methods.
  */
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using QUADATO.Harness.API.ApiProperties;
     using QUADATO.Harness.API.Common;
@@ -86,6 +89,8 @@
                     // value-holder type of the core StripLength property.
                     var newValue = value.GetValueHolder();
                     var hpdProperty = hpdObject.GetType().GetProperty("StripLength");
+                    // SetValue wraps an exception of the core setter in TargetInvocationException;
+                    // the first catch below unwraps it again.
                     hpdProperty.SetValue(hpdObject, newValue);
 
                     // Here null is passed as the last argument, with no EditorAttribute lookup as
@@ -93,6 +98,11 @@
                     InvokePropertyStorageCommand(hpdObject, hpdProperty.Name, oldValue, newValue, null);
                     this.HpdAccessEnd(hpdObject);
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // The real cause is resolved, not the reflection wrapper around it.
+                    throw ExceptionResolver.ResolveAllExceptions(ex.InnerException ?? ex);
+                }
                 catch (Exception ex)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
@@ -102,18 +112,35 @@
         #endregion
 
         /// <summary>
-        /// First throws InvalidOperationException when no parent implements IInsulator, and that
-        /// exception is not passed through ExceptionResolver.
-        /// </summary>
+        /// Gets the insulator which owns this end. An ObjectInvalidException is raised when no
+        /// parent implements IInsulator; all exceptions are passed through ExceptionResolver.
+        /// </summary>
+        /// <returns>The insulator which owns this end.</returns>
         public IInsulator GetInsulator()
         {
-            // there is only one parent path for insulator end - insulator.
-            return this.Parents.OfType<IInsulator>().First();
+            try
+            {
+                var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // there is only one parent path for insulator end - insulator.
+                var insulator = this.Parents.OfType<IInsulator>().FirstOrDefault();
+                if (insulator == null)
+                {
+                    throw new ObjectInvalidException("Insulator end (" + this._ID + ") does not belong to an insulator.");
+                }
+
+                this.HpdAccessEnd(hpdObject);
+                return insulator;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
         }
 
         /// <summary>
         /// Returns the same object as GetInsulator; the implicit conversion means IInsulator is
-        /// usable as an IControlPathWithEnds.
+        /// usable as an IControlPathWithEnds. It fails with the same exceptions as GetInsulator.
         /// </summary>
         public IControlPathWithEnds GetParentPath()
         {
@@ -125,11 +152,30 @@
         {
             get
             {
-                return this.GetUserDefinedProperties();
+                try
+                {
+                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    var returnObject = this.GetUserDefinedProperties();
+                    this.HpdAccessEnd(hpdObject);
+                    return returnObject;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
             }
             set
             {
-                this.SetUserDefinedProperties(value);
+                try
+                {
+                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    this.SetUserDefinedProperties(value);
+                    this.HpdAccessEnd(hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
             }
         }
         
@@ -186,7 +232,17 @@
         {
             get
             {
-                return this.GetOppositePin();
+                try
+                {
+                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    var returnObject = this.GetOppositePin();
+                    this.HpdAccessEnd(hpdObject);
+                    return returnObject;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
             }
         }
 
@@ -196,7 +252,17 @@
         {
             get
             {
-                return this.GetConnectedPin();
+                try
+                {
+                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    var returnObject = this.GetConnectedPin();
+                    this.HpdAccessEnd(hpdObject);
+                    return returnObject;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
             }
         }
 
